Filling a list view through SharedRoutines.PopulateView does too much work per row. Each plain list item goes into the list on its own and only then gets its tag and group, the group is searched for again on every row, and the key and group columns are looked up by name for each row. Long ledger listings pay for this on every refresh. Make filling large lists cheaper while showing the same items, texts, keys, tags, groups and group order. If a row fails partway, a plain list may stay empty instead of keeping the earlier rows.

The cost sits in the loop over table.Rows, because everything in there is multiplied by the row count. For a plain list, each pass builds a ListViewItem from the first cell, appends the other cells one by one through SubItems.Add, and calls list.Items.Add. Only after that does it set item.Tag and, in a grouped list, item.Group. So the group is assigned to an item that already belongs to the control, which probably makes the control look the item up and refresh its state once for every row.

The group itself is the second expense. Each row evaluates list.Groups[name], and that string indexer probably walks the groups and compares names until one matches. With 1000 rows spread over 40 groups, a row in the last group costs about 40 comparisons, and the work grows with rows times groups. The third expense is smaller but pointless: r[keyColumn] is read by name for the key and again for the tag, and r[groupColumn] by name as well, although neither column can change during the loop.

I resolve the columns once, next to the existing grouped and keyed flags. groupBy is the group column or null, and keyBy is the named key column or else the first column, null when the table has none. I keep the Contains checks in those flags instead of relying on a null from table.Columns[name], since the indexer can throw when two names differ only by case, where Contains simply answers false. The loop then reads keyValue once and uses it for both the key and the tag.

For groups I keep a dictionary from name to ListViewGroup, but on a miss I still go through list.Groups[name] ?? list.Groups.Add(name, name). Replacing that lookup outright would be tempting, yet the collection's own comparison is probably culture-aware while the dictionary's is ordinal, so two spellings the control treats as one group could split in two. Asking the collection once per distinct spelling keeps its answer, and since groups are only ever appended here, that answer stays right for the rest of the loop.

For plain items I fill a string array of cell texts and pass it to the ListViewItem constructor, which makes the sub-items in one go. The finished items gather in a list and reach the control through a single AddRange after the loop, with tag and group already set. Merely moving list.Items.Add below the group assignment would fix the ordering but still make one call per row. Items from the ultra branch are not collected, because that branch supplies its own item, which is probably in the list already; it gains only from the column and group changes.

Take a table with columns Line and Amount, keyed by Line, holding a row with Line 7. At present the key is "7" and the tag is the value 7, from two lookups by name; now keyValue is 7, read once, giving the same key and tag. With a group column holding A, B, A, the present code searches the groups three times and creates two. The new code searches twice, creates A and B in that order, and takes the third row's group from the dictionary.

The edges hold. An empty table adds nothing, because AddRange is skipped when nothing has been collected. A table without columns gives a null keyBy, hence an empty key and an empty cells array, so each item still has empty text. A DBNull group value still becomes the empty name. One difference remains: if reading a row throws, the plain items gathered so far never reach the list, whereas today the earlier rows would be in it. A list with its own sorting should still be checked for the order of equal items.

A test should pin item order, sub-item texts, Name, Tag and group membership for a keyed and a grouped table, including group names that recur out of sequence. The reconcile screen passes an empty group name and the key "Line", and the standing order screen does the same with "Code", so a keyed, ungrouped list with check boxes deserves a case of its own, along with the empty table.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -82,7 +83,9 @@
                 bool grouped = !string.IsNullOrEmpty(groupColumn) && table.Columns.Contains(groupColumn);
                 bool keyed = !string.IsNullOrEmpty(keyColumn) && table.Columns.Contains(keyColumn);
                 DataColumn[] shown = table.Columns.Cast<DataColumn>().ToArray();
-                int last = grouped ? table.Columns[groupColumn].Ordinal : shown.Length - 1;
+                DataColumn groupBy = grouped ? table.Columns[groupColumn] : null;
+                DataColumn keyBy = keyed ? table.Columns[keyColumn] : shown.FirstOrDefault();
+                int last = grouped ? groupBy.Ordinal : shown.Length - 1;
                 var ultra = list as Infragistics.Win.UltraWinListView.UltraListView;
                 if (ultra != null)
                 {
@@ -100,9 +103,13 @@
                         list.Columns.Add(c.ColumnName, c.ColumnName, c.Ordinal > last ? 0 : 120, IsNumber(c) ? HorizontalAlignment.Right : HorizontalAlignment.Left, -1);
                     }
                 }
+                // The groups met so far by exact name, and the plain list's items, which go in together at the end.
+                var groups = new Dictionary<string, ListViewGroup>();
+                var items = new List<ListViewItem>();
                 foreach (DataRow r in table.Rows)
                 {
-                    string key = keyed ? Convert.ToString(r[keyColumn]) : (shown.Length > 0 ? Convert.ToString(r[shown[0]]) : "");
+                    object keyValue = keyBy == null ? "" : r[keyBy];
+                    string key = Convert.ToString(keyValue);
                     ListViewItem item;
                     if (ultra != null)
                     {
@@ -115,20 +122,31 @@
                     }
                     else
                     {
-                        item = new ListViewItem(shown.Length > 0 ? CellText(r, shown[0]) : "") { Name = key };
-                        foreach (DataColumn c in shown.Skip(1))
+                        var cells = new string[shown.Length];
+                        for (int i = 0; i < cells.Length; i++)
                         {
-                            item.SubItems.Add(CellText(r, c));
+                            cells[i] = CellText(r, shown[i]);
                         }
-                        list.Items.Add(item);
+                        item = new ListViewItem(cells) { Name = key };
+                        items.Add(item);
                     }
-                    item.Tag = keyed ? r[keyColumn] : null;
+                    item.Tag = keyed ? keyValue : null;
                     if (grouped)
                     {
-                        string name = Convert.ToString(r[groupColumn]);
-                        ListViewGroup group = list.Groups[name] ?? list.Groups.Add(name, name);
+                        string name = Convert.ToString(r[groupBy]);
+                        ListViewGroup group;
+                        if (!groups.TryGetValue(name, out group))
+                        {
+                            // The list decides which names are the same group; it is asked once for each spelling.
+                            group = list.Groups[name] ?? list.Groups.Add(name, name);
+                            groups.Add(name, group);
+                        }
                         item.Group = group;
                     }
+                }
+                if (items.Count > 0)
+                {
+                    list.Items.AddRange(items.ToArray());
                 }
             }
             finally
